If the guest window's thread freezes after the window has opened, nobody is told. The caller goes on as if the guest still had a working window, because closed is called only for a crash, a normal close or a dispatcher failure. An open window that stops responding for about 20 seconds should be reported through closed, still at most once, with a timeout error. That call may arrive on a different thread than today's. Short pauses and waking the computer from sleep must not count as a freeze. If the frozen window recovers after the report, it should close itself.

Today every end of the guest window goes through Report, and its comment names the three callers: the crash handler, the Closed handler and the catch around Dispatcher.Run. All three need the window thread to keep executing code. If that thread blocks on a lock or a synchronous call, none of them runs, so closed is never called. The dispatcher has not failed and the window has not closed; it has only stopped.

The opening phase is already bounded, because OpenTimeout gives it 8 seconds. Once Start reaches return view, no limit applies any more. The window factory hands its own intent and closed straight to Start and returns the result, so closed is the natural channel for this news. Using it keeps the signature of Start as it is, and the factory needs no change.

The check cannot live on the window thread. A DispatcherTimer would suit the rest of this class, but it would freeze together with the thread it is meant to watch. I therefore use a System.Threading.Timer, whose callback runs on a pool thread. Every 5 seconds it calls CheckWindow, which queues a tiny delegate on the window thread through Post. If that delegate runs, the thread is alive and the counter goes back to zero.

I count checks instead of comparing clock times. With a stored time of the last answer, a computer that slept for an hour would look frozen for an hour at the first check after waking, and a healthy window would be reported. With a counter, the first check after waking raises the value by one, and the window thread then gets the following periods to answer. A process paused in a debugger should benefit in the same way, since the timer callbacks stop along with everything else.

Only the check that raises the counter to 1 queues a question. Values 2, 3 and 4 just wait, and the value 5 exceeds MissedLimit, which is 4. This leaves at most one question outstanding instead of adding one to a stuck queue at every check. It also makes the limit easy to state: a question has gone unanswered for four periods, which is 20 seconds. Depending on when the freeze starts relative to a check, the report arrives between 20 and 25 seconds after it.

Suppose the window opens at second 0 and its thread blocks for good at second 12. Under the present lines closed is never called, however long one waits. Under the new lines the check at second 15 sets the counter to 1 and queues the question, the checks at 20, 25 and 30 bring it to 2, 3 and 4, and the check at 35 brings it to 5. At that point closed receives a TimeoutException with the text "окно гостя не отвечает".

Now suppose the thread blocks at second 12 and recovers at second 24. The counter is 1 at second 15 and 2 at second 20. The queued question then runs at second 24 and resets it to 0. The check at second 25 simply starts again from 1 with a new question. closed is not called, which is also the result under the present lines.

The report has to stay unique, and Report already guarantees that through Interlocked.Exchange on _reported. That guard works across threads, so a pool thread can join the three existing callers safely. If the window happens to close just as the limit is reached, whichever side arrives first wins and the other call does nothing. The comment in Report lists its callers, so it has to name the frozen-window check as well.

After the report, the frozen window may still be on the screen, and nothing can close it while its thread is blocked. What I can do is queue a TryClose that runs if the thread comes back. If TryClose returns false, the dispatcher is shut down so that the thread does not linger. I queue this after Report, in a finally block. Queued earlier, it could let a thread that recovers at that moment report an ordinary close before the timeout is recorded, and placing it in finally means that an exception from closed does not skip it.

The timer must also stop when the window ends in the usual way. The window thread disposes it in a finally block after Dispatcher.Run. If the window closes so quickly that the timer does not exist yet, StopWatching finds null and does nothing; the first check then sees _reported set and disposes it. CheckWindow also looks at HasShutdownStarted, because a dispatcher that is shutting down no longer answers questions, and that must not be taken for a freeze. I give the timer its period in the constructor and avoid a later Change call, which could throw if the window thread had already disposed the timer.

The caller will notice two things: a new kind of error, and the thread that delivers it. I put both in a summary on Start. If the code behind closed assumes the window thread, it still has to be checked. An exception thrown by closed on the pool thread would be unhandled there, but the same already holds for the Report call in the catch after Dispatcher.Run, so I do not add a silent catch that would hide it.

The main risk is a false alarm. The handlers behind intent probably run on the window thread, and one that makes a slow synchronous call would hold up the answer. For that reason I prefer 20 seconds to something close to OpenTimeout. A guest who has faced a dead screen for that long is badly served anyway, but it is worth checking that no handler is expected to block for so long.

A test should block the window thread for good and check that closed is called exactly once with a TimeoutException. A second should block it for around 10 seconds and check that closed stays silent and the window remains usable. A third should release the thread after the report and check that the window closes without a second call to closed. A fourth should close the window normally, wait longer than 25 seconds and check that no timeout follows.

@@ -2,7 +2,9 @@
  * Runs the guest window on a dedicated STA thread with its own dispatcher, and queues Render and
  * Close onto that thread from any caller. Start grabs the backdrop first, then waits for the
  * window thread to show the window, and throws if that fails or takes too long. Crashes, normal
- * closing and dispatcher failures all end in Report.
+ * closing and dispatcher failures all end in Report. While the window is open, a pool timer also
+ * checks that the window thread still answers, and a thread that stays silent too long ends in
+ * Report as well.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,15 @@
     internal sealed class GuestWindowView : IGuestView
     {
         static readonly TimeSpan OpenTimeout = TimeSpan.FromSeconds(8);
+        /// <summary>
+        /// Time between two checks of the window thread while the window is open.
+        /// </summary>
+        static readonly TimeSpan WatchPeriod = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Number of periods a question to the window thread may stay unanswered before the window
+        /// counts as frozen. With WatchPeriod this makes 20 seconds.
+        /// </summary>
+        const int MissedLimit = 4;
 
         /// <summary>
         /// Set on the window thread before ready is signalled; until then Post drops calls.
@@ -28,7 +39,20 @@
         /// </summary>
         volatile bool _abandoned;
         int _reported;
-
+        /// <summary>
+        /// Checks made since the window thread last answered; the window thread sets it back to 0.
+        /// </summary>
+        int _checks;
+        /// <summary>
+        /// Kept in a field so that the timer is not collected while the window is open.
+        /// </summary>
+        Timer _watch;
+
+        /// <summary>
+        /// Opens the window and returns once it is shown. closed is called at most once: on the
+        /// window thread when the window closes or fails, or on a pool thread with a
+        /// TimeoutException when the window thread stops answering.
+        /// </summary>
         public static GuestWindowView Start(Action<GuestIntent> intent, Action<Exception> closed)
         {
             GuestNative.Rect? monitor = GuestNative.IikoMonitor();
@@ -79,6 +103,7 @@
                 ready.Set();
                 try { Dispatcher.Run(); }
                 catch (Exception e) { view.Report(closed, e); }
+                finally { view.StopWatching(); }
             });
             thread.IsBackground = true;
             thread.Name = "veya-guest-window";
@@ -97,13 +122,58 @@
             }
             if (failure != null)
                 throw new InvalidOperationException("окно «Гость Veya» не открылось", failure);
+            // Only an opened window is watched; until here OpenTimeout limits the wait.
+            view.StartWatching(closed);
             return view;
         }
 
+        void StartWatching(Action<Exception> closed)
+        {
+            // A pool timer, because a timer on the window thread would freeze together with it.
+            _watch = new Timer(delegate { CheckWindow(closed); }, null, WatchPeriod, WatchPeriod);
+        }
+
+        void StopWatching()
+        {
+            // Null if the window has ended before StartWatching; the first check then stops the
+            // timer.
+            Timer watch = _watch;
+            if (watch != null) watch.Dispose();
+        }
+
+        void CheckWindow(Action<Exception> closed)
+        {
+            if (Volatile.Read(ref _reported) != 0 || _dispatcher.HasShutdownStarted)
+            {
+                StopWatching();
+                return;
+            }
+            // Checks are counted instead of clock time, so that waking the computer from sleep
+            // does not look like a freeze.
+            int checks = Interlocked.Increment(ref _checks);
+            if (checks == 1)
+            {
+                Post(delegate(GuestWindow w) { Interlocked.Exchange(ref _checks, 0); });
+                return;
+            }
+            if (checks <= MissedLimit) return;
+            StopWatching();
+            try { Report(closed, new TimeoutException("окно гостя не отвечает")); }
+            finally
+            {
+                // Runs only if the window thread comes back. Queued after Report, so that this
+                // closing cannot be reported in place of the freeze.
+                Post(delegate(GuestWindow w)
+                {
+                    if (!w.TryClose()) _dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+                });
+            }
+        }
+
         void Report(Action<Exception> closed, Exception error)
         {
-            // Whichever caller reaches this first (crash handler, Closed handler or the
-            // Dispatcher.Run catch) wins, and later calls do nothing.
+            // Whichever caller reaches this first (crash handler, Closed handler, the
+            // Dispatcher.Run catch or CheckWindow) wins, and later calls do nothing.
             if (Interlocked.Exchange(ref _reported, 1) != 0) return;
             closed(error);
         }
